A function column describes its arguments to the function once, when it is resolved, and supplies their values again for every row. The two do not always agree. A child that exposes several columns is announced as several arguments but delivers at most one value, and a child that exposes none leaves an empty slot in the announced arguments. The function then evaluates a different argument list from the one it was prepared for. Both evaluation paths should supply exactly one value per announced argument, in the same order. Columns whose children each expose one branch must keep their results.

The function sees its arguments twice. In CreateColumnInfo the args array starts with one slot per child, and, as the comment above it says, the loop adds an entry for every branch of every child, growing the array when a child exposes more than one. That array goes to function.Prepare. The two evaluation routines build their own argList by walking GetChildren() and adding one entry per child. So preparation counts branches and evaluation counts children, and nothing ties the two counts together.

Take two children, the first exposing branches a and b, the second exposing c, and a row where a is 1, b is 2 and c is 3. Prepare receives three arguments. Under the present lines the evaluation loop runs twice: it casts the first child to ITreeNode and asks it for a single value, then does the same for the second. If the cast fails the row throws; if it succeeds the function gets two values, with 3 in second place where it was told to expect b. With the new lines it gets 1, 2, 3, matching what it was prepared with.

The opposite mismatch exists too. If the first of two children exposes no branch and the second exposes c, args is allocated with length two, c lands in slot 0 and slot 1 stays null. Prepare is handed that null element, while evaluation still asks the first child for a value and puts c second. After the change args is cut to argsIndex, so Prepare gets one argument and evaluation supplies one value, c. Array.Resize to the current length does nothing harmful, so the common case needs no special condition.

The remedy I prefer is to let the loop that creates the arguments also remember which node stands behind each one. A nodes array runs parallel to args, grows in the same place and is cut at the same point, then goes into a field that both evaluation routines iterate. The order cannot drift, because one index fills both arrays. The obvious alternative is to call GetBranches() again inside each evaluation routine. That would repeat the walk for every row, and would rely on it yielding the same nodes as at preparation, which I would have to check. Going the other way and announcing one argument per child would throw away columns the loop deliberately collects.

One detail needs care. Today a child with a single branch is evaluated through the child itself, not through its branch. Most likely they are the same object, but I cannot be certain for every kind of segment, and a wrapper might compute something of its own. So when colIndex is 1 after the inner loop, I record the child in place of the branch. I guard that with an is test, because the cast now happens while resolving: a child that is not an ITreeNode should not start failing there for a function that ends up with a constant result. In that case the branch stays recorded and is evaluated.

Evaluation now depends on a field that only CreateColumnInfo sets. The file's header already says that Resolve has to run before evaluation, so this adds no new rule for callers, but I extend that sentence to give the reason. I leave the field null until then rather than starting with an empty array, since an empty array would quietly call the function with no arguments. A repeated resolve builds fresh arrays and replaces the field as a whole.

The difference between the two routines over missing values stays. EvaluateNullable still adds null for a node without a row value, and EvaluateAll still reads the item directly. The comment in EvaluateNullable speaks of one slot per child, which is no longer true, so it has to speak of the slots given to Prepare instead.

Tests should use a function stub that records the length and order of what it receives in Prepare and in Evaluate. The cases worth pinning are a child with two branches followed by a plain one, a child without branches in first position, and plain single-branch children whose results must not move. Each should run through both evaluation routines, with one missing row value in the nullable path to show that the null keeps its position.

@@ -4,7 +4,8 @@
  * carries either a fixed value or column metadata. The function's Prepare step then decides the
  * result: a dynamic binding supplies the column metadata directly, while a static binding fixes a
  * constant result and the column type. Both evaluation routines return that constant when it is
- * set and otherwise call the function once per row, so Resolve has to run before evaluation.
+ * set and otherwise call the function once per row, over the nodes that CreateColumnInfo recorded
+ * for the arguments it gave to Prepare, so Resolve has to run before evaluation.
  */
 using System;
 
@@ -29,6 +30,13 @@
 
         private int resultType = UnknownDataType;
 
+        /// <summary>
+        /// The node behind each argument given to Prepare, in the same order. Set by
+        /// CreateColumnInfo; both evaluation routines take one value from each node, so the
+        /// function is evaluated with the argument list it was prepared for.
+        /// </summary>
+        private ITreeNode[] argNodes = null;
+
         public FunctionFormulaColumn( EvdeFen.Sql.SqlFormulaColumn sqlCol , string queryAlias , ITreeNode refCarrier , EvdeFen.Sql.IFunction func )
             : base( sqlCol , queryAlias , refCarrier )
         {
@@ -40,6 +48,7 @@
             // One argument slot per child; the loop adds one for every branch of every child, so
             // the array grows when a child exposes more than one branch.
             EvdeFen.Sql.IFunctionArg[] args = new EvdeFen.Sql.IFunctionArg[GetChildren().CountItems()];
+            ITreeNode[] nodes = new ITreeNode[args.Length];
 
             int argsIndex = 0;
 
@@ -75,10 +84,27 @@
                     ++colIndex;
 
                     if( argsIndex == args.Length )
+                    {
                         Array.Resize( ref args , argsIndex + 1 );
+                        Array.Resize( ref nodes , argsIndex + 1 );
+                    }
+
+                    nodes[argsIndex] = refNode;
                     args[argsIndex++] = new FunctionArgument( refColInfo , refValue );
                 }
-            }
+
+                // A child with a single branch supplies its value itself; only a child with
+                // several branches is evaluated branch by branch.
+                if( ( colIndex == 1 ) && ( outNode is ITreeNode ) )
+                {
+                    nodes[argsIndex - 1] = ( ITreeNode )outNode;
+                }
+            }
+
+            // A child without branches adds no argument, so drop the slots left unused.
+            Array.Resize( ref args , argsIndex );
+            Array.Resize( ref nodes , argsIndex );
+            argNodes = nodes;
 
             EvdeFen.Sql.IFunctionArg dynFunc = function.Prepare( args );
             EvdeFen.Sql.ColumnInfo colInfo;
@@ -125,9 +151,9 @@
             {
                 ItemList<Object> argList = new ItemList<Object>();
 
-                foreach( ISegment refNode in GetChildren() )
-                {
-                    IComparableItem refValue = ( ( ITreeNode )refNode ).GetValueFrom( runContext );
+                foreach( ITreeNode refNode in argNodes )
+                {
+                    IComparableItem refValue = refNode.GetValueFrom( runContext );
                     Object o = refValue.GetItem();
 
                     // DateTime arguments are wrapped in FlexibleDateTime and adjusted by the time
@@ -160,12 +186,12 @@
             {
                 ItemList<Object> argList = new ItemList<Object>();
 
-                foreach( ISegment refNode in GetChildren() )
-                {
-                    IComparableItem refValue = ( ( ITreeNode )refNode ).GetRowValue( runContext );
-
-                    // Unlike EvaluateAll, a child with no row value contributes a null argument,
-                    // so the argument array keeps one slot per child, in child order.
+                foreach( ITreeNode refNode in argNodes )
+                {
+                    IComparableItem refValue = refNode.GetRowValue( runContext );
+
+                    // Unlike EvaluateAll, a node with no row value contributes a null argument,
+                    // so the argument array keeps the slots given to Prepare, in the same order.
                     if ( refValue != null )
                     {
                         Object o = refValue.GetItem();
